The chunked transfer path (downloadFileV3 and AppendMerge) is tested with only one shape: a 100000-byte file cut into three parts and merged into a new folder. Nothing checks part counts that leave a remainder, a single part, many parts, or small files. Nothing checks files taken from a subfolder, parts fetched out of order, or merging into a target that already exists. A client that resumes or retries transfers depends on all of these. The suite should pin them down by comparing the joined or merged parts, byte for byte, with what was uploaded.

Today the only test that touches chunked downloads is ChunkedTransfer. It uploads 100000 random bytes as chunked.bin, fetches parts 0, 1 and 2 of 3 through downloadFileV3, and passes each one straight into AppendMerge targeting a merged folder that does not exist yet. It then compares the merged file with the original. That one case mixes two operations. If the merged file comes out wrong, the test cannot say whether the split or the append is at fault. It also covers only one part count, one file size and the user's root folder.

The weaknesses are specific. 100000 is not divisible by 3, so the one case does exercise a remainder. But nothing checks a count that divides evenly, a single part (the degenerate case a client uses for small files), or a larger count where each part is small. Nothing checks a file so small that every part holds only a few bytes. WholeFiles already shows that UploadFilePath and downloadFilePath work inside a subfolder, but the chunked path never reads from anywhere except userFolder. The existing loop also never shows that downloadFileV3 is stateless. Each call might depend on the previous one, and a client that retries part 1 after a dropped connection would then get the wrong bytes.

AppendMerge has two behaviours worth pinning. The first is folder creation. The existing comment says the merged folder is created by the call, but that is tested only one level deep. The second is the meaning of "append" itself. ChunkedTransfer relies on the file starting empty. Nothing shows that a second run of merges adds to the file rather than replacing it, and that is exactly what a client needs to know before it retries a merge.

I want one helper that fetches every part of a named file through downloadFileV3 and joins them in memory, and a second that appends every part to a target through AppendMerge. With the first, the split can be checked without AppendMerge, so a failure points at one operation. With the second, the three-line loop in ChunkedTransfer and the new merge tests share one way of merging. Both are private, as Outside is, and call only client and key, so nothing outside the class changes.

I could have widened ChunkedTransfer with more loops. That test already does four things: the sparse-file count, the merge, and two outside checks. Folding more in would make a failure harder to read. Separate facts with their own file names and seeds keep each property apart. They also avoid clashing with chunked.bin and merged, which ChunkedTransfer still owns.

ChunkedTransfer itself changes in one way. Before merging, it joins the three parts directly and compares them with data, then merges through the helper. The comment about parts 0, 1 and 2 of 3 stays accurate, because the helper appends them in that order. The outside checks at the end of that test are left exactly as they are.

For part counts, a new fact uploads 100000 random bytes as counts.bin and asserts that splitNumberOfFiles gives 1. ChunkedTransfer already shows 1 at 255 MiB, and this file is far below that. It then joins the file at 1, 2, 3, 7 and 16 parts. 100000 divides evenly by 1, 2 and 16 (6250 bytes a part) but not by 3 or 7. So an uneven split must put the leftover bytes in some part, or the joined result comes up short. Today nothing distinguishes a service that drops the remainder at 7 parts from one that keeps it. Under the new fact, dropping even one byte fails the comparison.

For sizes, a second fact uploads 10, 4097 and 100001 bytes and joins each in three parts. Each size leaves a remainder: 10 leaves 1, and 4097 and 100001 each leave 2. Ten bytes in three parts means parts of about three bytes, which catches any rounding that assumes large files. I keep every size at least as large as the part count. I do not know what the service should do with more parts than bytes, and this change should not invent that rule.

For the subfolder case, a fact creates chunkFolder, uploads through UploadFilePath as WholeFiles does, and joins four parts from folder plus a backslash. downloadFileV3 is called elsewhere with userFolder, which ends in a backslash, and with host.Temp plus a slash. So the service probably concatenates folder and name, and the trailing separator must be supplied.

For ordering, a fact fetches the four parts of anyOrder.bin from last to first into an array, flattens the array in index order with SelectMany, and compares the result with the original. It then fetches part 1 again and checks that the bytes match. System.Linq is already imported, so no new using is needed.

For merging, one fact merges five parts of nested.bin into mergedNested\deep\, two levels that do not exist. It removes mergedNested first so that reruns against the same host start clean. deleteDirectory on a missing folder probably does not fault, since another test already clears a folder it cannot be sure exists. Another fact merges all three parts of twice.bin into mergedTwice\ two times in a row. It expects data followed by data again, 60000 bytes in all, because AppendMerge appends. If the service instead truncated on the first part, the result would be 30000 bytes and the test would fail. That difference is exactly what a resuming client needs settled.

WholeFiles gets two small checks that tie the paths together. whole.txt, fetched as one part through downloadFileV3, must equal the bytes that downloadFile returns. inFolder.txt, fetched as two parts from folder plus a backslash, must also match. "whole file" is 10 bytes, so the two parts are small but non-empty. These checks add nothing to the outside assertions and change none of them.

Shared folders need care. The new files all have distinct names, and the merge targets are distinct folders. SpaceQuota and FilesAndFolders call deleteAllSyncFiles, but tests in one collection probably run one after another, and each new fact uploads what it reads within its own body. So an earlier wipe cannot remove a file that a later fact relies on. The header comment gains a sentence saying that the chunked operations are checked with several sizes and part counts against the uploaded bytes, so that the file's description stays true.

@@ -4,7 +4,9 @@
  * path. That path ends in a backslash and is prefixed to relative names. Many tests also aim
  * reads, writes, moves and deletes at a file in the temporary folder above the user folders. They
  * check that each such call faults or does nothing, leaving the text "outside" in place. Because
- * tests share folders, some of them first clear, or later restore, what they depend on.
+ * tests share folders, some of them first clear, or later restore, what they depend on. The
+ * chunked operations are checked with several file sizes and part counts, comparing the joined
+ * or merged parts with the bytes that were uploaded.
  */
 using System;
 using System.IO;
@@ -42,6 +44,30 @@
             return Path.Combine(host.Temp, name);
         }
 
+        // Fetches every part of a file through downloadFileV3 and joins them in order, so the
+        // split can be compared with what was uploaded without involving AppendMerge.
+        private byte[] JoinParts(string name, string folder, int parts)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                for (int i = 0; i < parts; i++)
+                {
+                    byte[] part = client.downloadFileV3(key, name, folder, parts, i);
+                    joined.Write(part, 0, part.Length);
+                }
+                return joined.ToArray();
+            }
+        }
+
+        // Appends every part of a file to target through AppendMerge, in order.
+        private void MergeParts(string name, string folder, int parts, string target)
+        {
+            for (int i = 0; i < parts; i++)
+            {
+                client.AppendMerge(key, client.downloadFileV3(key, name, folder, parts, i), target, name);
+            }
+        }
+
         [Fact]
         public void SessionFacts()
         {
@@ -87,11 +113,17 @@
             // downloadFile takes a full path, while UploadFile takes a name relative to the user's
             // folder.
             Assert.Equal(data, client.downloadFile(key, userFolder + "whole.txt"));
+            // The same bytes come back when the file is fetched as the single part of a chunked
+            // transfer.
+            Assert.Equal(data, JoinParts("whole.txt", userFolder, 1));
 
             string folder = userFolder + "pathFolder";
             client.createDirectory(key, folder);
             Assert.Equal("OK", client.UploadFilePath(key, data, "inFolder.txt", folder));
             Assert.Equal(data, client.downloadFilePath(key, "inFolder.txt", folder));
+            // downloadFileV3 takes the folder with a trailing separator; the 10 bytes come back in
+            // two parts.
+            Assert.Equal(data, JoinParts("inFolder.txt", folder + "\\", 2));
             // Uploading into a missing folder returns a message that names it, rather than a
             // fault.
             Assert.Contains("noSuchFolder", client.UploadFilePath(key, data, "inFolder.txt", userFolder + "noSuchFolder"));
@@ -127,15 +159,15 @@
             byte[] data = new byte[100000];
             new Random(1).NextBytes(data);
             Assert.Equal("OK", client.UploadFile(key, data, "chunked.bin"));
+            // Joining the three parts directly shows the split is right before any merge is
+            // involved.
+            Assert.Equal(data, JoinParts("chunked.bin", userFolder, 3));
             // The merged folder is not created beforehand, so AppendMerge is expected to create
             // it.
             string merged = userFolder + "merged\\";
-            for (int i = 0; i < 3; i++)
-            {
-                // Parts 0, 1 and 2 of 3 are appended in order, and the merged file must equal the
-                // original 100000 bytes.
-                client.AppendMerge(key, client.downloadFileV3(key, "chunked.bin", userFolder, 3, i), merged, "chunked.bin");
-            }
+            // Parts 0, 1 and 2 of 3 are appended in order, and the merged file must equal the
+            // original 100000 bytes.
+            MergeParts("chunked.bin", userFolder, 3, merged);
             Assert.Equal(data, client.downloadFile(key, merged + "chunked.bin"));
 
             string outside = Outside("chunked.bin");
@@ -144,6 +176,95 @@
             // the fault comes from AppendMerge.
             Assert.ThrowsAny<FaultException>(() => client.AppendMerge(key, client.downloadFileV3(key, "chunked.bin", userFolder, 3, 0), host.Temp + "/", "chunked.bin"));
             Assert.Equal("outside", File.ReadAllText(outside));
+        }
+
+        [Fact]
+        public void ChunkedPartCounts()
+        {
+            byte[] data = new byte[100000];
+            new Random(2).NextBytes(data);
+            Assert.Equal("OK", client.UploadFile(key, data, "counts.bin"));
+            // A file far below 255 MiB is expected to need a single part.
+            Assert.Equal(1, client.splitNumberOfFiles(key, userFolder + "counts.bin"));
+            // 100000 divides evenly by 1, 2 and 16 but not by 3 or 7, so an uneven split must
+            // keep the leftover bytes in some part for the joined parts to equal the original.
+            foreach (int parts in new[] { 1, 2, 3, 7, 16 })
+            {
+                Assert.Equal(data, JoinParts("counts.bin", userFolder, parts));
+            }
+        }
+
+        [Fact]
+        public void ChunkedPartSizes()
+        {
+            // Each size leaves a remainder when cut into three parts: 10 leaves 1, and 4097 and
+            // 100001 leave 2. Ten bytes give parts of only a few bytes each.
+            foreach (int size in new[] { 10, 4097, 100001 })
+            {
+                byte[] data = new byte[size];
+                new Random(size).NextBytes(data);
+                string name = "size" + size + ".bin";
+                Assert.Equal("OK", client.UploadFile(key, data, name));
+                Assert.Equal(data, JoinParts(name, userFolder, 3));
+            }
+        }
+
+        [Fact]
+        public void ChunkedFromFolder()
+        {
+            byte[] data = new byte[50000];
+            new Random(3).NextBytes(data);
+            string folder = userFolder + "chunkFolder";
+            client.createDirectory(key, folder);
+            Assert.Equal("OK", client.UploadFilePath(key, data, "inFolder.bin", folder));
+            // downloadFileV3 takes the folder with a trailing separator, as userFolder has.
+            Assert.Equal(data, JoinParts("inFolder.bin", folder + "\\", 4));
+        }
+
+        [Fact]
+        public void ChunkedPartsInAnyOrder()
+        {
+            byte[] data = new byte[60000];
+            new Random(6).NextBytes(data);
+            Assert.Equal("OK", client.UploadFile(key, data, "anyOrder.bin"));
+            // Each call is expected to depend only on its own part number, so fetching the parts
+            // from last to first and putting them back in order gives the original bytes.
+            byte[][] parts = new byte[4][];
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                parts[i] = client.downloadFileV3(key, "anyOrder.bin", userFolder, parts.Length, i);
+            }
+            Assert.Equal(data, parts.SelectMany(part => part).ToArray());
+            // Fetching a part again, as a retry would, returns the same bytes.
+            Assert.Equal(parts[1], client.downloadFileV3(key, "anyOrder.bin", userFolder, parts.Length, 1));
+        }
+
+        [Fact]
+        public void MergeIntoNewNestedFolder()
+        {
+            byte[] data = new byte[70000];
+            new Random(4).NextBytes(data);
+            Assert.Equal("OK", client.UploadFile(key, data, "nested.bin"));
+            // Removing the folder first means AppendMerge must create both levels itself.
+            client.deleteDirectory(key, userFolder + "mergedNested");
+            string target = userFolder + "mergedNested\\deep\\";
+            MergeParts("nested.bin", userFolder, 5, target);
+            Assert.Equal(data, client.downloadFile(key, target + "nested.bin"));
+        }
+
+        [Fact]
+        public void MergeAppendsToExistingFile()
+        {
+            byte[] data = new byte[30000];
+            new Random(5).NextBytes(data);
+            Assert.Equal("OK", client.UploadFile(key, data, "twice.bin"));
+            client.deleteDirectory(key, userFolder + "mergedTwice");
+            string target = userFolder + "mergedTwice\\";
+            // AppendMerge adds to what is already there, so merging every part twice leaves the
+            // original bytes twice over, 60000 bytes, rather than once.
+            MergeParts("twice.bin", userFolder, 3, target);
+            MergeParts("twice.bin", userFolder, 3, target);
+            Assert.Equal(data.Concat(data).ToArray(), client.downloadFile(key, target + "twice.bin"));
         }
 
         [Fact]
